Vehicle debug rendering paints every wheel of an awake vehicle the same green, so you can't tell which wheels have left the ground when tuning suspension. Draw airborne wheels of an awake vehicle in yellow. Sleeping vehicles and special-color drawing should look as they do today.

DebugRender picks one color before it draws anything: specialColor when specialColorEnabled is set, blue for a sleeping baseBody, green for an awake one. Every wheel mesh then goes to AddVertexIndexBuffer under that single color. The vehicle already answers which wheels are off the ground through AreWheelsInAir, but the drawing never asks, so a lifted wheel can only be guessed from its height in the picture.

I want the state on the wheel mesh itself, since that is where someone tuning suspension is looking. An extra parameter on DebugRender would force callers to change for something useful in the ordinary view, so the signature stays. The special color is an explicit request for one color and must win over the highlight. A sleeping body stays entirely blue, because mixing in yellow would blur the sleeping signal. That leaves the awake case as the only one that needs to call AreWheelsInAir, and a null array can mean that no highlight applies.

Take alpha 0.5, an awake body, and AreWheelsInAir giving true for wheel 0 and false for the other three. Today all four meshes are drawn with (0, 1, 0, 0.5). With the highlight, wheel 0 gets (1, 1, 0, 0.5) and the rest keep (0, 1, 0, 0.5). If the same body sleeps, all four are (0, 0, 1, 0.5) both before and after.

The color is state on debugGeometry, so a yellow wheel must not tint the next one or whatever is drawn afterwards; I put the base color back right after the mesh is added. The array needs an entry for each wheel, as the steer and rotation arrays already do. The comment about blue and green has to mention yellow too. A test should use a vehicle with mixed wheel states and pin the color per mesh, the color left behind when the last wheel is airborne, and the untouched sleeping and special-color cases.

@@ -1050,18 +1050,22 @@
 			// Nothing is drawn unless the vehicle is pushed to the scene.
 			if( pushedToWorld )
 			{
-				if( specialColorEnabled )
-					debugGeometry.Color = specialColor;
-				else
+				ColorValue color = specialColor;
+				bool[] wheelsInAir = null;
+				if( !specialColorEnabled )
 				{
 					// Without a special color, a sleeping body is drawn blue and an awake one
-					// green, both with the given alpha. specialColor is used as passed, including
-					// its own alpha.
+					// green, with its wheels in the air yellow, all with the given alpha.
+					// specialColor is used as passed, including its own alpha.
 					if( baseBody.Sleeping )
-						debugGeometry.Color = new ColorValue( 0, 0, 1, alpha );
+						color = new ColorValue( 0, 0, 1, alpha );
 					else
-						debugGeometry.Color = new ColorValue( 0, 1, 0, alpha );
-				}
+					{
+						color = new ColorValue( 0, 1, 0, alpha );
+						wheelsInAir = AreWheelsInAir();
+					}
+				}
+				debugGeometry.Color = color;
 
 				Radian[] steerAngles = GetWheelsSteer();
 				Radian[] rotationAngles = GetWheelsRotationAngle();
@@ -1114,7 +1118,14 @@
 						int[] indexes;
 						// If the mesh data cannot be fetched, that wheel is simply not drawn.
 						if( meshShape.GetData( out vertices, out indexes ) )
+						{
+							bool inAir = wheelsInAir != null && wheelsInAir[ n ];
+							if( inAir )
+								debugGeometry.Color = new ColorValue( 1, 1, 0, alpha );
 							debugGeometry.AddVertexIndexBuffer( vertices, indexes, transform, true, false );
+							if( inAir )
+								debugGeometry.Color = color;
+						}
 					}
 				}
 			}
